When the exchange rate on a purchase order is zero, working out an item's price from its currency amount gives 0, and a rate between -1 and 0 turns prices and amounts negative. An unusable rate should leave the figure as it is, in both directions, so order lines keep sensible values.

PriceChange and CurrencyAmtChange are meant to be inverses: one divides a detail's Price by the exchange rate, the other multiplies its CurrencyAmt by it. Their guards differ, though. PriceChange applies any rate above -1 except zero, while CurrencyAmtChange applies any rate above -1, zero included. The zero exclusion was probably put in to avoid dividing by zero, and the multiplying side, which cannot throw, never got it. The cost is real, because callers round the result of CurrencyAmtChange and write it straight into the row's Price, so a zero rate replaces a price with 0.

The -1 bound is the second half of the problem. It looks as if -1 was taken to mean that no rate is set, but the comparison also lets through fractions such as -0.5, which are no more meaningful as exchange rates. With that rate, PriceChange turns a Price of 100 into -200, and CurrencyAmtChange turns a CurrencyAmt of 25 into -12.5. At a rate of 0, PriceChange keeps 100 while CurrencyAmtChange turns 25 into 0.

I want one rule in both methods: convert only when the rate is above zero, otherwise return the figure untouched. Simply copying the extra zero check into CurrencyAmtChange would cure the wiped price but leave the negative fractions in both. Throwing on a bad rate would be harsher than what the methods already do for -1 and below, where they hand the value back unchanged. With the single comparison, a rate of 0 or -0.5 gives 100 from PriceChange and 25 from CurrencyAmtChange. Positive rates behave as before: at 4, a price of 100 becomes 25 and an amount of 25 becomes 100, and small rates such as 0.03 still convert.

The comments beside both guards describe the old bounds, and one of them spells out the mismatch, so they have to change too. The signatures stay, and callers need no adjustment. A test should pin both methods at 4, 0, -0.5 and -1, and check that a positive rate takes a value there and back again.

@@ -433,9 +433,10 @@
             try
             {
                 decimal price = ConvertUtil.Instance.ToDecimal(purchaseorderdetail.Price);
-                // Any rate above -1 is applied, except zero, which leaves the price as it is.
-                // With a rate of 4, a price of 100 becomes 25.
-                if (exchangeRate > -1 && exchangeRate != 0)
+                // Only a rate above zero is applied. Zero or a negative value is not a usable
+                // exchange rate and leaves the price as it is, the same rule as in
+                // CurrencyAmtChange. With a rate of 4, a price of 100 becomes 25.
+                if (exchangeRate > 0)
                 {
                     price /= exchangeRate;
                 }
@@ -456,10 +457,11 @@
             try
             {
                 decimal currencyAmt = ConvertUtil.Instance.ToDecimal(purchaseorderdetail.CurrencyAmt);
-                // Unlike PriceChange, zero is not excluded here: a rate of 0 yields 0, a rate of 4
-                // turns an amount of 25 into 100, and a rate of -1 or less returns the amount
-                // unchanged.
-                if (exchangeRate > -1)
+                // As in PriceChange, only a rate above zero is applied: a rate of 4 turns an
+                // amount of 25 into 100, while zero or a negative rate returns the amount
+                // unchanged. Multiplying by zero would otherwise wipe out the price that is
+                // worked out from this amount.
+                if (exchangeRate > 0)
                 {
                     currencyAmt *= exchangeRate;
                 }
